An instance that is run more than once does not start each run clean. The positions flag still holds the previous answer, and the working-file helper receives the name it produced last time. If a step fails, the execution control stays on FormStack and the child tasks stay open.

Each run should stand on its own. The flag starts false, the helper gets the name the caller supplied, and cleanup happens even on failure, with the exception still reaching the caller. Once cleaned up, child tasks are let go, so later Terminate, CloseForm or ProcessKeys calls no longer touch them. Parameters, results and the message stay as they are.

The work of this class happens in TaskInitialize. It asks ProgiNazwa_ROB_losowy for a working-file name, runs TaskKolejka, then either shows the no-positions message or starts TaskBrowse_RobKolejka, depending on v_czy_sa_pozycje_w_ROB. Run wraps that between adding an ExecutionControl to FormStack and removing it. On a fresh instance where every step succeeds this is fine. The trouble comes with a second Run on the same instance, or with a step that throws.

The flag is the first problem. Nothing in TaskInitialize sets it before TaskKolejka runs, so the method relies on the queue task writing false when it finds nothing. The queue task probably only raises the flag when it puts a row into the working file, though that still has to be checked. If so, a true left by an earlier run survives an empty queue, and the user gets an empty browse instead of the message.

In concrete terms, say the first run finds positions and leaves the flag true, and the second run's queue task leaves the flag alone. Under the present lines the test for the message is false and the test for the browse is true, so TaskBrowse_RobKolejka starts. With the flag set to false before any step, the same second run shows "Brak pozycji z kolejki możliwych do wydania" and opens no browse. If the queue task does write the flag itself in both cases, the outcome is the same as today.

The working-file name has a similar carry-over. The helper is run with v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik, and the result is then written back into that same holder. On the second run the input is therefore the output of the first. Suppose the holder starts empty and the helper answers "A1": today the second call passes "A1", whereas a fresh instance would pass the empty name. What the helper makes of its argument is its own affair, but the same request should give it the same input each time.

I considered putting the starting name back into the holder at the end of a run. That is simpler, but anyone who reads the holder afterwards would no longer find the file that was used. Instead I remember two values: the name handed to the helper and the name that ended up in the holder. If the holder still contains the latter at the next run, I pass the former. If it contains anything else, someone set it deliberately and I pass that. In the example, the second run passes the empty name, and a caller who writes "B" in between gets "B" passed.

I read the assigned name back from the holder rather than taking it directly from RET_Plik_roboczy. The property could adjust what it stores, and the later comparison is against the holder, so the remembered value should come from there too. One ambiguity remains: a caller who deliberately writes exactly the generated name is treated as not having touched it. That seems harmless, since the helper replaces the name anyway. The two values are recorded only after the helper succeeds, so a failed call leaves the previous pair in place.

Failure is the third gap. In Run, Terminate and the removal from FormStack follow TaskInitialize and the row loop as plain statements. An exception from any child skips both, leaving a control on the stack for a run that is over and child tasks with their forms possibly still open. I put the steps in a try block whose finally terminates the children, with a further finally that removes the control, so the stack entry goes away even if termination itself throws. I catch nothing, because this class has no sensible way to recover from a failed helper. The one cost is that an exception thrown by the cleanup replaces the one that triggered it.

The loop stays as it is, inside the guarded part. Its comment says RowLoadData returns false for row 0 and the body does not run, so the order on a successful run remains: steps, row load, Terminate, removal of the control. Replacing the loop with a single call would be tempting, but RowLoadData is part of the present flow and none of the problems here come from it.

Child ownership needs the same care. TaskInitialize terminates an older TaskBrowse_RobKolejka before replacing it, yet overwrites TaskKolejka, ProgiNazwa_ROB_losowy and ProgiKomunikat_Plus_zabezp_ without a look. After a normal run they have already been terminated, but the fields still point at them. I make Terminate clear all the child fields once CloseForm has finished. They are cleared last rather than one by one, because a child that is closing may well reach back through its parent, and it should still find its siblings then.

This has an effect on callers. Some of them call Terminate and then CloseForm after Run returns, and forward ProcessKeys to this object. Today those calls go to children that Run has already terminated. Afterwards the null checks find nothing and the calls do nothing to the children, while remaining legal. What callers read back after a run, v_P_SYMAT, v_P_Syzak and v_P_SyStan, is left alone by the new steps. Any code that inspects TaskKolejka or TaskBrowse_RobKolejka after a run would now see null. I doubt there is any, but it is worth a search.

If Terminate throws partway, the fields are not cleared, so the children can still be terminated by another call. That is why preparation calls Terminate too: a leftover is dealt with before its field is overwritten. This takes over the special check for the old browse and extends it to every child. On a clean instance all the fields are null and the call has nothing to close. A child whose termination always fails would keep the instance from running again, which I prefer to quietly losing an open form.

I reset the flag through the property, not the raw field. Going from true to false is a real change, and anything listening for updates should hear it. On a first run the flag is already false, so I expect the setter to raise nothing there. The parameters deliberately do not get the same reset, because callers supply them before the steps begin and clearing them would throw away the request.

With the state settled, TaskInitialize reads better as a sequence: assign the file, collect positions, then browse or report. The present code tests the negated flag, then tests the flag twice in one condition. A single if and else makes the branches exclusive. The only theoretical difference is a flag that turns true while the message is on screen, where today both would happen. One collection should lead to one outcome, so I accept that.

Tests should run one instance twice with stand-in children. The first pass collects a position and the second leaves the flag untouched, expecting one browse and then one message. They should also check that the helper gets the starting name both times, and a new name when the holder is set in between. A third case makes the queue task throw and expects the same exception outside, no remaining stack entry, and each created child terminated once. Finally, calling Terminate, CloseForm and ProcessKeys after a successful run should reach no child.

@@ -4,8 +4,12 @@
  * Browse_RobKolejka when the flag is true. The flag v_czy_sa_pozycje_w_ROB is the state shared
  * between these steps. It is registered in the FieldStack with getter, setter and raw-setter
  * delegates, and its setter raises an update event. Run pushes an ExecutionControl on FormStack
- * and does all its work in TaskInitialize. The row loop never runs, so Run then terminates the
- * child tasks, closes their forms and pops the control.
+ * and does all its work in PrepareRun and TaskInitialize. The row loop never runs, so Run then
+ * terminates the child tasks, closes their forms and pops the control, also when a step throws.
+ *
+ * Every run stands on its own, so one instance can be run many times. The flag starts as false,
+ * the helper gets the name that was in the holder before the first generated one, and no child
+ * task outlives the run that created it. Only the v P parameters are kept between runs.
  */
 using System;
 using System.Collections;
@@ -51,14 +55,14 @@
 		/// </summary>
 		public bool isDirty_v_czy_sa_pozycje_w_ROB;
 		/// <summary>
-		/// Child task run once in TaskInitialize; the position flag is tested only after its Run
-		/// returns.
+		/// Child task run once in CollectPositions; the position flag is tested only after its Run
+		/// returns. Like every child field here, it is null again once Terminate has completed.
 		/// </summary>
 		public Kolejka TaskKolejka;
 
 		/// <summary>
-		/// Created only when the flag is true; any earlier instance is terminated before it is
-		/// replaced.
+		/// Created only when the flag is true; an instance left by an earlier run is terminated in
+		/// PrepareRun, before any step of the new run starts.
 		/// </summary>
 		public Browse_RobKolejka TaskBrowse_RobKolejka;
 
@@ -87,6 +91,18 @@
 		private DataData_string data_v_DATA_WYDRUKU_TXT = new DataData_string();
 		private DataRok data_v_OKRES = new DataRok();
 		private DataData_string data_v_P_Data_TXT = new DataData_string();
+
+		/// <summary>
+		/// Name that was handed to the working-file helper by the last successful
+		/// AssignWorkingFile; null until then.
+		/// </summary>
+		private string startName_NAZWA_PLIKU_ROBOCZEGO = null;
+
+		/// <summary>
+		/// Name that AssignWorkingFile left in the holder. While the holder still contains it,
+		/// nobody has supplied a new name, and the next run starts from the start name again.
+		/// </summary>
+		private string assignedName_NAZWA_PLIKU_ROBOCZEGO = null;
 
 		public Przegladanie_kolejki_INDEKS() : base()
 		{
@@ -268,30 +284,92 @@
 		/* ----- Czynnosci startowe ----- */
 		private void TaskInitialize()
 		{
-			// The current full name is passed in, then replaced with the helper's returned name,
-			// so the holder ends up with the working-file name.
+			AssignWorkingFile();
+			CollectPositions();
+
+			// The flag is read once, after the queue task has returned, so a run ends either in
+			// the browse or in the message, never in both.
+			if (v_czy_sa_pozycje_w_ROB)
+			{
+				BrowsePositions();
+			}
+			else
+			{
+				ReportNoPositions();
+			}
+		}
+
+		/// <summary>
+		/// Removes what an earlier run may have left behind. The v P parameters are not touched,
+		/// because the Run overloads fill them before this method is called.
+		/// </summary>
+		private void PrepareRun()
+		{
+			// Normally there is nothing to terminate here. Children are still held only when an
+			// earlier Terminate failed half way, and they must not be overwritten while open.
+			Terminate();
+
+			// The property is used on purpose: going from true to false is a real change, and the
+			// listeners of the update event have to hear about it.
+			this.v_czy_sa_pozycje_w_ROB = false;
+		}
+
+		/// <summary>
+		/// Gives the helper the start name and puts the name it returns into the holder, where the
+		/// other tasks of this run find it.
+		/// </summary>
+		private void AssignWorkingFile()
+		{
+			string startName = GetWorkingFileStartName();
+
 			this.ProgiNazwa_ROB_losowy = iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
-			this.ProgiNazwa_ROB_losowy.Run(v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
+			this.ProgiNazwa_ROB_losowy.Run(startName);
 			v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik = this.ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+
+			// The assigned name is read back from the holder, because the next run compares it
+			// with the holder and not with the helper's result.
+			this.startName_NAZWA_PLIKU_ROBOCZEGO = startName;
+			this.assignedName_NAZWA_PLIKU_ROBOCZEGO = v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik;
+		}
+
+		/// <summary>
+		/// Returns the name the helper has to start from. For example, when the holder was empty
+		/// and the helper returned "A1", the next run starts from the empty name again; when "B"
+		/// was written to the holder in between, it starts from "B".
+		/// </summary>
+		private string GetWorkingFileStartName()
+		{
+			string currentName = v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik;
+			if (this.assignedName_NAZWA_PLIKU_ROBOCZEGO != null
+				&& currentName == this.assignedName_NAZWA_PLIKU_ROBOCZEGO)
+			{
+				return this.startName_NAZWA_PLIKU_ROBOCZEGO;
+			}
+			return currentName;
+		}
+
+		/// <summary>
+		/// Runs the queue task. PrepareRun has cleared the position flag, so a true value seen
+		/// afterwards belongs to this run.
+		/// </summary>
+		private void CollectPositions()
+		{
 			this.TaskKolejka = Kolejka.Provide(this);
 			this.TaskKolejka.Run();
-			if (!v_czy_sa_pozycje_w_ROB)
-			{
-				this.ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				// When the flag is false the user only gets this message, and no browse starts.
-				this.ProgiKomunikat_Plus_zabezp_.Run("Brak pozycji z kolejki możliwych do wydania");
-			}
-			// When the flag is true, the browse is started fresh; a browse left from an earlier
-			// call is terminated first, so only one is held.
-			if (v_czy_sa_pozycje_w_ROB && v_czy_sa_pozycje_w_ROB)
-			{
-				if (this.TaskBrowse_RobKolejka != null)
-				{
-					this.TaskBrowse_RobKolejka.Terminate();
-				}
-				this.TaskBrowse_RobKolejka = Browse_RobKolejka.Provide(this);
-				this.TaskBrowse_RobKolejka.Run();
-			}
+		}
+
+		/// <summary>Starts the browse over the positions collected in this run.</summary>
+		private void BrowsePositions()
+		{
+			this.TaskBrowse_RobKolejka = Browse_RobKolejka.Provide(this);
+			this.TaskBrowse_RobKolejka.Run();
+		}
+
+		/// <summary>Tells the user that the queue gave no positions; no browse starts.</summary>
+		private void ReportNoPositions()
+		{
+			this.ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+			this.ProgiKomunikat_Plus_zabezp_.Run("Brak pozycji z kolejki możliwych do wydania");
 		}
 
 		/* ----- service methods ----- */
@@ -300,16 +378,32 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			// RowLoadData returns false on its first call, for row 0, so the loop body never runs
-			// and Terminate follows TaskInitialize directly.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
+			try
+			{
+				PrepareRun();
+				TaskInitialize();
+				// RowLoadData returns false on its first call, for row 0, so the loop body never
+				// runs and Terminate follows directly.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The control leaves FormStack even when a child fails to terminate; otherwise the
+				// stack would keep an entry for a run that is over.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 			
-			FormStack.Stack.Remove(executionControl);
+			// Nothing is caught above: an exception from a step reaches the caller after the cleanup.
 		}
 
 		public virtual void Run(string Paramv_P_SYMAT, int? Paramv_P_Syzak, int? Paramv_P_SyStan)
@@ -353,11 +447,28 @@
 				this.ProgiKasuj_ROB.Terminate();
 			}
 			CloseForm();
+			// Reached only when every child was terminated and closed. After a failure the fields
+			// stay set, so the next Terminate can try again.
+			ForgetChildren();
+		}
+
+		/// <summary>
+		/// Drops the finished children. They are dropped together and last, because a child that is
+		/// closing may still look at the others through its parent.
+		/// </summary>
+		private void ForgetChildren()
+		{
+			this.TaskKolejka = null;
+			this.TaskBrowse_RobKolejka = null;
+			this.ProgiNazwa_ROB_losowy = null;
+			this.ProgiKomunikat_Plus_zabezp_ = null;
+			this.ProgiKasuj_ROB = null;
 		}
 
 		public virtual void CloseForm()
 		{
-			// Asks every created child to close its form; Terminate calls this last.
+			// Asks every created child to close its form. Terminate calls this after terminating the
+			// children and before dropping them, so a call made after a finished run does nothing.
 			if (this.TaskKolejka != null)
 			{
 				this.TaskKolejka.CloseForm();
@@ -418,7 +529,8 @@
 			/* ----- odejłanie zdarzeń ----- */
 			if (TaskKolejka != null) { TaskKolejka.ProcessKeys(sendKeyBack); }
 			// Forwards the key to the queue task and each created helper, ignores their results,
-			// and always reports false.
+			// and always reports false. After a finished run no child is held, so the key goes
+			// nowhere.
 			if (ProgiNazwa_ROB_losowy != null) { ProgiNazwa_ROB_losowy.ProcessKeys(sendKeyBack); }
 			if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.ProcessKeys(sendKeyBack); }
 			if (ProgiKasuj_ROB != null) { ProgiKasuj_ROB.ProcessKeys(sendKeyBack); }
